On UART0, the Transmit Error and Receive Error interrupts can only be enabled one at a time, each from its own settings group. Someone who wants error handling on the port has to find and set both, and it is easy to leave one off. Please offer a single setting that turns both error interrupts on or off together and shows as on only when both are on. It must stay correct when either individual flag changes, including when a saved configuration is loaded. The existing settings, their notifications and the saved format must stay as they are.

Transmit_Error_Enable and Receive_Error_Enable are independent flags today. Each setter compares the incoming value with its own backing field, stores it when it differs, and raises a notification under its own name. Nothing ties the two together, so a user who wants errors reported in both directions has to make two separate choices, and nothing indicates that only one has been made. The two error sources are the natural pair to group, since they are usually wanted together, whereas the data request and completion interrupts depend on how the driver moves its data.

I want the shared setting to be derived, not stored. A third backing field would bring a third truth that could disagree with the two flags, and it would raise the question of whether to save it. If the value is simply Transmit_Error_Enable && Receive_Error_Enable, it cannot go stale and the serializable object needs no new member. Older saved configurations then work without special treatment, because the two flags they hold already determine the answer.

The mixed state needs a decision. With only one error interrupt on, I read the combined setting as false, because true would claim coverage that is not there. Writing true then completes the pair, and writing false switches off whichever one is still on. For that reason the new setter must not compare the value with its own getter and return early: in the mixed state the getter already says false, so assigning false would be ignored and one interrupt would stay enabled. It passes the value to both properties, and their own comparisons discard the assignments that change nothing.

A derived value is only useful in a property grid if it announces its changes, so the two existing setters have to raise the extra notification. Raising it on every change would be simpler, but the file's rule is that a notification means the value really changed. When one flag changes, the combined value changes exactly when the other flag is on. Each setter therefore checks its counterpart after its own notification and raises the combined name only in that case.

Take both flags off and the combined setting written as true. The transmit flag goes on first; the receive flag is still off, so only Transmit_Error_Enable is announced. Then the receive flag goes on, finds transmit on, and announces Receive_Error_Enable followed by Error_Interrupts_Enable. That is one combined notification for one change. Writing false from there announces it during the transmit step and not during the receive step, again once. By contrast, with the present lines, setting Transmit_Error_Enable to true while receive is off gives one notification, and it still gives exactly that one afterwards.

Loading goes through the properties, as the header comment says, so a configuration with both flags on announces the combined value as the second flag is restored. I read the counterpart through its property and not its field because these members are virtual; a subclass that overrides one then gets a consistent answer from the getter and the notifications. SIM3C166_B_GQ_UART_A_0_v1_1_2 derives from this class and needs no change for any of this.

The new property gets its own category under Interrupts, with the same sort order as its neighbours. I leave the interrupt handler attributes off, since those tie a property to one named handler and this one spans two. Code generation probably looks only at properties carrying those attributes, so the extra flag should have no effect there, but that still has to be checked. The header comment should also mention the additional flag and the fact that it has no stored value.

A test should cover all four combinations of the two flags for the getter, then both writes from each combination, counting notifications by name. The cases most worth pinning down are writing false with only one flag on, which must clear it without announcing the combined name, and changing one flag while the other is off, which must announce that flag alone.

@@ -3,7 +3,8 @@
  * The constructor sets instance values and registers four signals, each with a required IO mode.
  * It then builds one first-level handler with five second-level handlers and registers it. Each of
  * the five interrupts has an Enable flag and a Handler name property, and each property raises a
- * change notification only when its value actually changes. SaveState copies the backing fields
+ * change notification only when its value actually changes. One further flag switches both error
+ * interrupts together and has no stored value of its own. SaveState copies the backing fields
  * into the serializable object, and LoadState copies them back through the properties. Both call
  * the base first and use the same key.
  */
@@ -111,6 +112,12 @@
 		new public const string Receive_Error_Enable_Name = "Receive_Error_Enable";
 		new public const string Receive_Error_Handler_Name = "Receive_Error_Handler";
 
+		/// <summary>
+		/// Name of the combined flag for the two error interrupts, as passed to
+		/// RaisePropertyChanged.
+		/// </summary>
+		public const string Error_Interrupts_Enable_Name = "Error_Interrupts_Enable";
+
 		#region Property Fields
 		/// <summary>
 		/// Backing fields start as false for the flags and null for the handler names. They change
@@ -217,6 +224,11 @@
 				{
 					_Transmit_Error_Enable = value;
 					RaisePropertyChanged(Transmit_Error_Enable_Name);
+					// The combined flag only changes with this one while the other is on.
+					if (Receive_Error_Enable)
+					{
+						RaisePropertyChanged(Error_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -281,6 +293,11 @@
 				{
 					_Receive_Error_Enable = value;
 					RaisePropertyChanged(Receive_Error_Enable_Name);
+					// The combined flag only changes with this one while the other is on.
+					if (Transmit_Error_Enable)
+					{
+						RaisePropertyChanged(Error_Interrupts_Enable_Name);
+					}
 				}
 			}
 		}
@@ -298,6 +315,27 @@
 					_Receive_Error_Handler = value;
 					RaisePropertyChanged(Receive_Error_Handler_Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Turns the Transmit Error and Receive Error interrupts on or off together, and reads
+		/// true only when both are enabled. It follows entirely from those two flags, so it has
+		/// no backing field and is not part of the saved state.
+		/// </summary>
+		[Category("Interrupts|Error Interrupts")]
+		[PropertyTools.Wpf.SortOrder(1000)]
+		[DisplayName("Enable Both")]
+		public virtual bool Error_Interrupts_Enable
+		{
+			get { return Transmit_Error_Enable && Receive_Error_Enable; }
+			set
+			{
+				// Always passed on to both flags: with only one of them on this reads false, and
+				// assigning false must still turn that one off. The two setters raise the
+				// notifications, including the one for this property.
+				Transmit_Error_Enable = value;
+				Receive_Error_Enable = value;
 			}
 		}
 		#endregion
